The level renderer trusts the tile element data completely. Too few entries fail with a bare index error in the constructor. Empty or off-sheet regions are accepted without complaint and only show up later as wrong tiles. Bad tile data should instead be rejected at construction with a message that says what is wrong.

The constructor loads the sprite sheet and an Element array under key 800, then builds _tileSources by reading elements[0] through elements[14]. If the array has only, say, 12 entries, the failure is an IndexOutOfRangeException in the middle of the dictionary initializer. That message says nothing about the data being short. The bounds themselves are never checked either. A zero-width region, or one that reaches past the edge of the texture, goes straight into DrawTile. DrawTile scales it into a 12-pixel cell, so the result is probably a blank cell or pixels that belong to something else. Nothing fails at the point where the data was read.

I want both problems caught in the constructor, right after the data is loaded. That is the only place that knows how the array maps to tile types. I could tolerate a short array by mapping only the entries that exist and having Draw skip missing keys. That would hide a broken asset behind blank cells, and it would break the promise in the _tileSources comment that every non-None display type is a key. Failing early keeps Draw's direct indexing valid and leaves Draw untouched.

The first check comes right after the array is loaded. A null or short array now throws an InvalidDataException that reports the count it found. For a 12-entry array the message reads "The tile element array has 12 entries but fifteen are required." instead of an index error. The second check comes once the dictionary is complete. For each entry it rejects a region whose width or height is zero or less, and a region that _tileSheet.Bounds does not fully contain. The message names the tile type.

A valid fifteen-entry array with in-sheet regions behaves exactly as before. The dictionary, Draw and UpdateLabel are unchanged, so the callers that construct the renderer and call LoadLevel see no difference with good data. System.IO and System.Globalization are already imported. Tests should cover a 14-entry array, a null array, an element with Width 0, and a region one pixel past the sheet's right edge. Each should throw InvalidDataException, while a correct array should still construct without error.

@@ -42,8 +42,13 @@
         Element[] elements;
         _tileSheet = loader.Load<Texture2D>(800, null);
         // The array needs at least fifteen entries, read by index below; their order decides which
-        // sheet region each tile type uses.
+        // sheet region each tile type uses. A missing or short array is rejected here.
         elements = loader.Load<Element[]>(800, null);
+        if (elements == null || elements.Length < 15)
+        {
+            throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                "The tile element array has {0} entries but fifteen are required.", elements == null ? 0 : elements.Length));
+        }
 
         _tileSources = new Dictionary<TileTypes, Rectangle>
         {
@@ -108,6 +113,18 @@
                 elements[14].Bounds
             }
         };
+
+        // Each region must be a non-empty part of the sheet, or its tile would draw blank or
+        // with pixels from outside the texture.
+        foreach (KeyValuePair<TileTypes, Rectangle> entry in _tileSources)
+        {
+            Rectangle source = entry.Value;
+            if (source.Width <= 0 || source.Height <= 0 || !_tileSheet.Bounds.Contains(source))
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "The sheet region for {0} is empty or lies outside the tile sheet.", entry.Key));
+            }
+        }
     }
 
 
